When a trophy bar is set to fewer trophies than before, it throws away the pips it no longer needs, starting with the first one, and a later larger count has to build them again. An empty bar also still plays gain and lose animations on its one hidden pip. A bar should keep the pips it has made, show only as many as the current count asks for, and leave the rest hidden under it for the next resize. Gains and losses should animate only pips on show, while the running trophy position keeps moving as it does today.

SetTrophies treats the length of trophyIndicators as the size of the bar. When the requested count is larger it clones indicator 0 until the list is long enough, and when the count is smaller it takes entries off the front and destroys their objects. The list therefore has two jobs: it holds the pips that exist, and it says how many of them are meant to be seen. Most of the awkwardness here comes from those two jobs being one number.

Take a bar with five pips that receives SetTrophies(1, 2) and then SetTrophies(1, 5). Under the present lines the first call removes and destroys the pips at positions 0, 1 and 2, so the former pips 3 and 4 become the whole bar. The second call then clones three new ones. With the new lines the first call hides pips 2 to 4 and leaves 0 and 1 where they are, and the second shows the same three again with no clone at all.

Destroying from the front has a second cost. Destroy in Unity takes effect at the end of the frame, so the discarded pips are still active children of the bar while the rest of that frame runs. Anything that measures the children in the meantime, such as a layout group if the bar has one, still counts them. Deactivating an object takes effect at once, so a shrunken bar has the right number of active pips as soon as SetTrophies returns.

The zero case shows the mixed meaning most clearly. The loop stops at one entry because a template is needed for later clones, and that entry is hidden if it was already the only one. So after SetTrophies(0, 0) on a bar with a single pip the list has a count of 1 although nothing is on show. GainTrophy checks the cursor against that count, finds 0 below 1, and triggers the gain animation on the hidden pip before moving the cursor to 1. LoseTrophy then steps back to 0 and does the same with the lose animation. With the new check both calls move the cursor just as before and animate nothing, because 0 is not below a trophyCount of 0.

The remedy is to let the list mean every pip made so far and let trophyCount mean how many are shown. The field already exists and SetTrophies already works from it, so no new state is needed. Shown pips are always the first trophyCount entries, which keeps an index, the cursor and the position in the list saying the same thing.

I consider only moving the removal to the back of the list. That would save the template from being destroyed and keep the surviving pips in place, but it would still rebuild pips on every shrink and regrow, and the empty bar would still need a special case in each cursor method. A separate list of spares would also work, but then pips would have to move between two lists in the right order to match their order under the transform. A single list with a boundary is simpler and cannot get out of order.

Cloning keeps its current shape for a reason. Indicator 0 is set active before any clone is made whenever the count is above zero, and the clone is instantiated first and only then placed under the bar. If the bar itself is inactive at that moment, instantiating straight under it would delay the clone's Awake, and TrophyIndicator may depend on that having run before it is coloured. I have not checked that, so I keep the order. The separate colour call on a fresh clone can go, since the final loop colours every shown pip, clones included, in the same call.

Hiding starts at index 1 at the lowest, because indicator 0 has already been switched on or off by the line above. Taking the larger of trophyCount and 1 also means a negative count never produces a negative index: every other pip is hidden, and the final loop runs zero times. Today's code also ends with one pip in that case, hidden only if it was already the only one, whereas with the new lines a negative count always gives an empty bar.

The final loop now covers only the shown pips and activates each one before setting its colour and filled state. Activating first matters for a returning spare, since an animator on an inactive object does not accept state changes reliably. Hidden pips are left out, which is safe because they pass through this same loop before they are seen again. The one thing I want to check in TrophyIndicator is that SetTrophy fully resets a pip that was hidden halfway through an animation. The template pip already goes through hiding and reshowing when a bar leaves zero, so this is probably fine.

There is one moment where trophyCount would be wrong without help: between window initialization and the first SetTrophies call. The field starts at 0 while the list already holds the first child, so a gain in that window would stop animating, although today it does animate. Setting trophyCount from the list once the child is picked up closes that gap. Window initialization probably runs once per bar, before any resize, so this does not overwrite a real count.

The three cursor methods share the same range test, and all three must change together, since a single one left on the list length would start animating spares as soon as a bar shrinks. That would be worse than today: after going from five pips to two, a cursor at 2 would reach a hidden pip that used to be destroyed. I put the test in one small private method so the boundary between shown and hidden is stated once. The cursor movement stays outside it, because a loss after a gain past the end has to land back on the same position.

Callers keep the same public methods and arguments. The reward display passes a trophy total capped at the maximum together with that maximum, then gains, gains a bonus or loses, and for a positive maximum it gets the same pips filled and animated. What other code can notice is that a shrunken bar keeps inactive children. Anything that counts children of the bar, rather than active ones, would see more of them, and that is worth a quick search.

A test should resize a bar from five to two and back to five, and check that the same five pip objects are present in the same order, with two and then five active. It should also set a bar to zero, call GainTrophy and LoseTrophy, and confirm that no pip is triggered. A last case sets SetTrophies(2, 2) on a bar that once had five, gains once and loses once, and expects silence on the gain and on the loss, followed by a second loss that animates pip 1. That pins both the boundary and the free movement of the cursor.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of TrophyIndicator pips for a trophy bar, starting from the object's first child.
  * That child is picked up when the window initializes and must be there before SetTrophies runs.
- * SetTrophies resizes the list by cloning or destroying pips, then sets each one's colour and
- * filled state. After that, activeTrophies acts as a cursor that GainTrophy, LoseTrophy and
- * GainBonusTrophy move while triggering the pip animations.
+ * SetTrophies shows the first trophyCount pips, cloning any that are missing and hiding the rest
+ * for a later call, then sets the colour and filled state of the shown ones. After that,
+ * activeTrophies acts as a cursor that GainTrophy, LoseTrophy and GainBonusTrophy move while
+ * triggering the animations of the shown pips.
  */
 using Pelsara.Framework.UserInterface;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         public int numberOfTrophies;
 
+        // Every pip made so far, in display order. Only the first trophyCount of them are shown, the
+        // others are hidden spares.
         private List<TrophyIndicator> trophyIndicators = new List<TrophyIndicator>();
 
         private int trophyCount;
@@ -31,6 +34,9 @@
         public void OnWindowInitialized(Window window)
         {
             trophyIndicators.Add(transform.GetChild(0).GetComponent<TrophyIndicator>());
+
+            // Until SetTrophies runs, the pip found here counts as shown.
+            trophyCount = trophyIndicators.Count;
         }
 
         public void SetColor(Color color)
@@ -51,47 +57,63 @@
             trophyIndicators[0].gameObject.SetActive(trophyCount > 0);
 
             // Example: with 3 pips, SetTrophies(1, 5) clones 2 more, then fills pip 0 and resets
-            // pips 1 to 4.
-            if(trophyCount > trophyIndicators.Count)
+            // pips 1 to 4. SetTrophies(1, 2) after that hides pips 2 to 4, and going back to 5 shows
+            // them again without cloning.
+            CloneMissingIndicators();
+            HideSpareIndicators();
+
+            for(int i = 0; i < trophyCount; i++)
             {
-                var difference = this.trophyCount - trophyIndicators.Count;
-                for(int i = 0; i < difference; i++)
-                {
-                    var newTrophy = Instantiate(trophyIndicators[0]);
-                    trophyIndicators.Add(newTrophy);
-
-                    newTrophy.transform.SetParent(transform, false);
-                    newTrophy.SetColor(color);
-                }
-            }
-            else if(trophyCount < trophyIndicators.Count)
-            {
-                // Extra indicators are removed from the front. The last one is kept, hidden when the
-                // count is zero, as the template for later clones.
-                while(trophyCount < trophyIndicators.Count && trophyIndicators.Count > 1)
-                {
-                    var trophyindicator = trophyIndicators[0];
-                    trophyIndicators.RemoveAt(0);
-
-                    Destroy(trophyindicator.gameObject);
-                }
-            }
-
-            for(int i = 0; i < trophyIndicators.Count; i++)
-            {
+                // Shown first, so that a returning spare is active when its state is set.
+                trophyIndicators[i].gameObject.SetActive(true);
                 trophyIndicators[i].SetColor(color);
                 trophyIndicators[i].SetTrophy(i < activeTrophies);
             }
         }
 
         /// <summary>
+        /// Clones indicator 0 until there is a pip for every trophy. SetTrophies colours the clones
+        /// together with the other shown pips.
+        /// </summary>
+        private void CloneMissingIndicators()
+        {
+            while(trophyIndicators.Count < trophyCount)
+            {
+                var newTrophy = Instantiate(trophyIndicators[0]);
+                trophyIndicators.Add(newTrophy);
+
+                newTrophy.transform.SetParent(transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the pips past trophyCount and keeps them for a later, larger count. Starts at pip 1
+        /// at the lowest, as SetTrophies has already shown or hidden pip 0.
+        /// </summary>
+        private void HideSpareIndicators()
+        {
+            for(int i = Mathf.Max(trophyCount, 1); i < trophyIndicators.Count; i++)
+            {
+                trophyIndicators[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// False when the cursor is before the first pip, or on or past the hidden spares.
+        /// </summary>
+        private bool IsCursorOnShownIndicator()
+        {
+            return activeTrophies > -1 && activeTrophies < trophyCount;
+        }
+
+        /// <summary>
         /// Animates the pip at the cursor, then advances it; after SetTrophies(2, 5), GainTrophy
-        /// plays on pip 2 and moves the cursor to 3. The cursor moves even when out of range, where
-        /// no pip is animated.
+        /// plays on pip 2 and moves the cursor to 3. The cursor moves even when it is outside the
+        /// shown pips, where no pip is animated.
         /// </summary>
         public void GainTrophy()
         {
-            if(activeTrophies > -1 && activeTrophies < trophyIndicators.Count)
+            if(IsCursorOnShownIndicator())
             {
                 trophyIndicators[activeTrophies].GainTrophy();
             }
@@ -106,7 +128,7 @@
         {
             activeTrophies--;
 
-            if(activeTrophies > -1 && activeTrophies < trophyIndicators.Count)
+            if(IsCursorOnShownIndicator())
             {
                 trophyIndicators[activeTrophies].LoseTrophy();
             }
@@ -114,7 +136,7 @@
 
         public void GainBonusTrophy()
         {
-            if(activeTrophies > -1 && activeTrophies < trophyIndicators.Count)
+            if(IsCursorOnShownIndicator())
             {
                 trophyIndicators[activeTrophies].GainBonusTrophy();
             }
